A configuration XML whose DAP file paths or SIP realm contain an ampersand hands those values on still escaped, so a folder like R&D is looked up under a name that does not exist. Paths and realm should come through as the plain text they stand for.

ReadFile takes each value from the InnerXml of its node, and InnerXml returns the content with markup still escaped. The SIP and web user names and passwords go through ConvertCharacterEntities and end up as plain characters, but the two file paths and the SIP realm are stored exactly as InnerXml gives them. An ampersand cannot stand bare in XML text, so the author of the file has to write it as an entity, and these three properties then expose the entity instead of the character. The form uses DapBinariesPath and DapCfgPath to read files, and DapCfgPath again to save and to derive the system name, so an escaped path is wrong in all of those places.

Take a dapcfg file element containing C:\R&amp;D\dap.cfg. Today DapCfgPath is C:\R&amp;D\dap.cfg, entity included, which points at a folder that is not there; with the value decoded it is C:\R&D\dap.cfg. A realm written as A&amp;B today yields A&amp;B and will yield A&B. A path such as C:\dap\dap.cfg holds no entity, so it is the same before and after.

I considered reading the navigator's Value for these nodes, which would give unescaped text directly. The neighbouring credentials already use ConvertCharacterEntities on InnerXml, though, and two different ways of decoding within one method would be harder to follow. Wrapping the three values in the same call keeps one rule, and a missing node still fails at the InnerXml access as it does now. I leave the country and language codes alone: they are short identifiers where an escaped character probably never occurs.

The realm deserves one check. The form copies it into the DAP configuration next to the SIP user name, which already arrives decoded, so whatever writes that configuration probably treats both alike, but that still has to be confirmed. The comments that describe the paths and realm as escaped, and decoding as reserved for credentials, become false and need rewording. A test should load a document with an ampersand in both paths and the realm, expect plain characters in all three properties, and confirm that entity-free values come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads a DAP configuration XML document into read-only string properties, and offers a separate
  * static lookup of just the language code. ReadFile selects one node per fixed XPath and keeps
- * each node's InnerXml. It runs the user and password values through ConvertCharacterEntities,
+ * each node's InnerXml. It runs all values but the two codes through ConvertCharacterEntities,
  * because InnerXml leaves markup escaped. It then checks both passwords and, on an out-of-range
  * character, shows a localized error and calls Application.Exit. Any exception, including a
  * missing node, becomes the returned error text; an empty string means success.
@@ -73,15 +73,16 @@
                 XPathNavigator navigator = document.CreateNavigator();
 
                 // InnerXml of a text-only element is its escaped content, so a '&' in the file
-                // comes back as "&amp;". The paths, codes and realm are stored in that escaped
-                // form.
-                this.dapBinariesPath = navigator.SelectSingleNode(DapBinariesPathXPath).InnerXml;
-                this.dapCfgPath = navigator.SelectSingleNode(DapCfgPathXPath).InnerXml;
+                // comes back as "&amp;". The paths are decoded into plain characters, because they
+                // have to match the names on disk.
+                this.dapBinariesPath = ConvertCharacterEntities(navigator.SelectSingleNode(DapBinariesPathXPath).InnerXml);
+                this.dapCfgPath = ConvertCharacterEntities(navigator.SelectSingleNode(DapCfgPathXPath).InnerXml);
+                // The country and language codes are stored as InnerXml returns them.
                 this.countryCode = navigator.SelectSingleNode(CountryCodeXPath).InnerXml;
                 this.languageCode = navigator.SelectSingleNode(LanguageCodeXPath).InnerXml;
 
-                this.sipRealm = navigator.SelectSingleNode(SipRealmXPath).InnerXml;
-                // Only the user names and passwords are decoded into plain characters.
+                // The realm, user names and passwords are decoded into plain characters as well.
+                this.sipRealm = ConvertCharacterEntities(navigator.SelectSingleNode(SipRealmXPath).InnerXml);
                 this.sipUsername = ConvertCharacterEntities(navigator.SelectSingleNode(SipUsernameXPath).InnerXml);
                 this.sipPassword = ConvertCharacterEntities(navigator.SelectSingleNode(SipPasswordXPath).InnerXml);
 
